The comments in CursorInfo say the mark must always be set as a pair or fully cleared, but nothing holds to that rule. If only one end is written, the other stays Undefined and MarkedTextExists still reports marked text. The view would then try to underline up to an undefined position. The class also gives no safe way to set both ends at once, no ordered view of the mark range, and no way to ask whether a position lies inside it or to select it. Half-set marks should never count as marked text, and the mark should be as easy and safe to work with as the selection.

Right now the mark is two independent fields, markStart and markEnd, each with a plain setter that only checks IsReadonly. Both start as TextPosition.Undefined. The summary above them says callers must set both together, and the field comments repeat that the mark "must always be set as a pair, or all clear". None of this is enforced. MarkedTextExists returns markStart != markEnd. That is correct for a fully cleared mark, where both are Undefined and equal, and for a fully set mark. It is wrong for the third state the fields allow, where exactly one end is defined.

Take markStart as new TextPosition(2, 5) with markEnd left at Undefined. The getter compares a real position with Undefined, finds them different and returns true. The view checks MarkedTextExists before it underlines from MarkStart to MarkEnd, so it would underline from a real position to Undefined. CursorState also forwards MarkedTextExists, so the bogus answer spreads past this class. The root cause is that "exists" is worked out only from the two ends being different, and never from both ends being real.

I don't want to make the individual MarkStart and MarkEnd setters throw on a half-set mark. CursorState adjusts the mark one end at a time. It assigns MarkEnd from an AdjustForDeletion result and MarkStart from an AdjustForInsertion result in separate statements, so a half-set state probably exists briefly in the middle of those adjustments. Rejecting it in the setters would break that code. The setters stay as they are. The pair rule moves into what the class reports and into a new entry point that sets both ends together.

The first part is to make MarkedTextExists honest. I add MarkIsDefined, which is true only when neither end equals TextPosition.Undefined. MarkedTextExists becomes MarkIsDefined && markStart != markEnd. The cleared case still reads false, a fully set non-empty mark still reads true, and the half-set case now reads false. In the example above, the underline is no longer drawn and CursorState gets false. This is the one behaviour change existing callers can notice, and it only affects a state the comments already call invalid. I also add MarkIsHalfSet, which is true when exactly one end is Undefined. That lets the class and its callers find the broken state instead of mistaking it for either of the valid ones.

Next comes an ordered view of the range. Nothing today guarantees markStart lies before markEnd. Adjusting ends one by one, or a caller writing them in the wrong order, can reverse them. MarkRangeStart and MarkRangeEnd return the smaller and larger end by CompareTo, the same comparison SelectionStart and SelectionEnd already use. When the mark is not fully defined they return Undefined and never call CompareTo with Undefined as an operand. I do not know that TextPosition orders Undefined in a sensible way, and these properties should not depend on it. MarkStart and MarkEnd keep returning the raw fields, so the view's underline call gets exactly what it gets today.

The new way to set the mark is SetMark(start, end). It checks IsReadonly first and throws the same "Readonly violation" as every other writer. Passing Undefined for both ends clears the mark. Passing Undefined for exactly one end throws an ArgumentException, because that is precisely the state the pair rule forbids. ArgumentException comes from System, which the file already imports. With two real ends, it stores them in order, so after SetMark the stored start never lies after the stored end. For example, SetMark(new TextPosition(3, 0), new TextPosition(1, 4)) stores (1, 4) as markStart and (3, 0) as markEnd, assuming CompareTo places (1, 4) first, which is probably the natural order. Like the existing mark setters, SetMark leaves left, right, select and JustTypedSomething alone.

I considered having SetMark call UnmarkText for the clearing case. UnmarkText does the same assignment and the same read-only check. I write the fields directly anyway so that SetMark reads as one self-contained operation with a single read-only check at the top.

Then there are two operations built on the ordered range. MarkContains(position) returns false when there is no marked text or the position is Undefined. Otherwise it tests the position against MarkRangeStart and MarkRangeEnd inclusive. Including both ends matches how a caret sitting at either edge of the composing text is usually treated as touching it. SelectMarkedText selects the marked range while keeping the mark. It has to write left, right and select directly, because the public setters call UnmarkText and would wipe the very mark being selected. This is the same reason Set writes fields. For the layout of the selection I follow the existing pattern in the program: Left at the start, Right and Select both at the end. With that layout, SelectionStart returns the range start and SelectionEnd returns the range end, because SelectionStart takes its first branch to left and SelectionEnd falls through to right. It clears JustTypedSomething, as any cursor move through the setters does, and does nothing when there is no marked text.

Set(CursorState) is the other place a half-set mark can come in. Today it copies MarkStart and MarkEnd from the state exactly as they are. I keep the copy, then check MarkIsHalfSet and clear both ends if it is true. Throwing there would be too harsh for a method the view calls on every state update. Copying the broken pair would just carry the invalid state forward into CursorInfo, where the view would now quietly skip it. Clearing it makes CursorInfo's own fields consistent. A full mark or a cleared mark in the state is copied exactly as before, so Set keeps the mark in every valid case. Its summary needs updating, since "keeps the mark" is no longer true for the half-set case.

I leave the copy constructor untouched. It exists to snapshot the live CursorInfo for the auto-select-word cache, and a snapshot should be faithful to its source rather than fix it up. Equality, hashing and ToString already cover all five fields and do not depend on the pair rule, so they stay as they are. SwapSelectionSide goes through the public setters and clears the mark as it does today, which is unrelated to this work.

The comments need updating along with the code. The summary above the mark fields should say that writing one end at a time is allowed for shifting in place, but that the pair only counts as marked text once both ends are defined, and that SetMark is the checked way to set both. The markStart field comment should point to SetMark. The class summary should mention the pair rule. The comment inside MarkedTextExists, which today explains only the cleared case, should cover cleared, half-set and empty marks.

There are a few edge cases. An empty mark, where both ends are the same real position, is defined but not marked text, because the two ends are equal. MarkContains and SelectMarkedText then do nothing, which matches the current meaning of MarkedTextExists for that case. A reversed mark that was written end by end still counts as marked text, and the ordered range properties handle it correctly. A read-only copy throws from SetMark and SelectMarkedText even when they would have nothing to do, which is consistent with UnmarkText throwing unconditionally.

A test should cover the following. A half-set mark gives MarkedTextExists false and MarkIsHalfSet true. SetMark with one Undefined end throws, and with two Undefined ends it clears. SetMark with reversed ends stores them in order. MarkContains is inclusive at both ends and false outside them or without a mark. SelectMarkedText produces SelectionStart and SelectionEnd equal to the mark range while MarkedTextExists stays true. Set clears a half-set incoming mark but copies a full one unchanged. Every new writer throws on a copy built with isReadOnly true.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Holds the live cursor, selection and mark positions. A copy built with isReadOnly true
     /// throws on every write, so a cached snapshot cannot be changed by mistake.
+    /// The mark (marked text) is either fully defined or fully cleared; SetMark is the checked
+    /// way to change both ends at once.
     /// </summary>
     public class CursorInfo
         // Note: a CursorInfo structure, once set, can also be made read-only via the IsReadOnly property for debugging purposes, at which point any write will cause an exception.
@@ -73,10 +75,12 @@
                 }
             }
         /// <summary>
-        /// MarkStart and MarkEnd have no side effects when set, unlike the cursor positions, so
-        /// callers must set both together.
-        /// </summary>
-        private TextPosition markStart = TextPosition.Undefined; // Mark must always be set as a pair, or all clear
+        /// MarkStart and MarkEnd have no side effects when set, unlike the cursor positions.
+        /// Writing them one at a time is allowed so that each end can be shifted in place, but
+        /// the pair only counts as marked text once both ends are defined. SetMark sets both
+        /// ends together and rejects a half-set pair.
+        /// </summary>
+        private TextPosition markStart = TextPosition.Undefined; // Mark must always be set as a pair, or all clear; see SetMark
         public TextPosition MarkStart
             {
             get
@@ -114,9 +118,65 @@
             {
             get
                 {
-                // When both marks are Undefined they are equal, so a cleared mark reads as no
-                // marked text.
-                return markStart != markEnd;
+                // A cleared mark (both Undefined), a half-set mark (one end Undefined) and an
+                // empty mark (both ends equal) all read as no marked text.
+                return MarkIsDefined && markStart != markEnd;
+                }
+            }
+        /// <summary>
+        /// True when both ends of the mark hold real positions.
+        /// </summary>
+        public bool MarkIsDefined
+            {
+            get
+                {
+                return markStart != TextPosition.Undefined && markEnd != TextPosition.Undefined;
+                }
+            }
+        /// <summary>
+        /// True when exactly one end of the mark is defined, which breaks the pair rule.
+        /// </summary>
+        public bool MarkIsHalfSet
+            {
+            get
+                {
+                return (markStart == TextPosition.Undefined) != (markEnd == TextPosition.Undefined);
+                }
+            }
+        /// <summary>
+        /// The smaller of the two mark ends, or Undefined when the mark is not fully defined.
+        /// </summary>
+        public TextPosition MarkRangeStart
+            {
+            get
+                {
+                if (!MarkIsDefined)
+                    {
+                    return TextPosition.Undefined;
+                    }
+                if (markEnd.CompareTo(markStart) < 0)
+                    {
+                    return markEnd;
+                    }
+                return markStart;
+                }
+            }
+        /// <summary>
+        /// The greater of the two mark ends, or Undefined when the mark is not fully defined.
+        /// </summary>
+        public TextPosition MarkRangeEnd
+            {
+            get
+                {
+                if (!MarkIsDefined)
+                    {
+                    return TextPosition.Undefined;
+                    }
+                if (markEnd.CompareTo(markStart) < 0)
+                    {
+                    return markStart;
+                    }
+                return markEnd;
                 }
             }
         public void UnmarkText()
@@ -128,6 +188,73 @@
             // Throws on a read-only copy, so any cursor setter on such a copy fails here as well
             // as in its own check.
             markStart = markEnd = TextPosition.Undefined;
+            }
+        /// <summary>
+        /// Sets both ends of the mark at once. Passing Undefined for both clears the mark;
+        /// passing Undefined for only one end throws. The ends are stored in order, so
+        /// MarkStart never lies after MarkEnd. Like the MarkStart and MarkEnd setters, this
+        /// leaves the cursor, the selection and JustTypedSomething untouched.
+        /// </summary>
+        public void SetMark(TextPosition start, TextPosition end)
+            {
+            if (IsReadonly)
+                {
+                throw new Exception("Readonly violation");
+                }
+            bool startUndefined = start == TextPosition.Undefined;
+            bool endUndefined = end == TextPosition.Undefined;
+            if (startUndefined != endUndefined)
+                {
+                throw new ArgumentException("Mark must be set as a pair: both ends defined, or both Undefined");
+                }
+            if (startUndefined)
+                {
+                markStart = markEnd = TextPosition.Undefined;
+                return;
+                }
+            if (end.CompareTo(start) < 0)
+                {
+                markStart = end;
+                markEnd = start;
+                }
+            else
+                {
+                markStart = start;
+                markEnd = end;
+                }
+            }
+        /// <summary>
+        /// True when position lies within the marked text, both ends included. Always false
+        /// when no marked text exists.
+        /// </summary>
+        public bool MarkContains(TextPosition position)
+            {
+            if (!MarkedTextExists || position == TextPosition.Undefined)
+                {
+                return false;
+                }
+            return position.CompareTo(MarkRangeStart) >= 0 && position.CompareTo(MarkRangeEnd) <= 0;
+            }
+        /// <summary>
+        /// Selects the marked text, with Left at its start and Right and Select at its end, and
+        /// keeps the mark. Does nothing when no marked text exists.
+        /// </summary>
+        public void SelectMarkedText()
+            {
+            if (IsReadonly)
+                {
+                throw new Exception("Readonly violation");
+                }
+            if (!MarkedTextExists)
+                {
+                return;
+                }
+            // Fields are written directly because the setters would clear the mark
+            var start = MarkRangeStart;
+            var end = MarkRangeEnd;
+            left = start;
+            right = select = end;
+            JustTypedSomething = false;
             }
         public bool SelectionExists // Checks that selection not only exists but that something actual was selected
             {
@@ -184,7 +311,8 @@
             }
         /// <summary>
         /// Writes the fields directly, so unlike the setters it keeps the mark and leaves
-        /// JustTypedSomething unchanged.
+        /// JustTypedSomething unchanged. A half-set mark in the incoming state is cleared
+        /// rather than copied.
         /// </summary>
         public void Set(CursorState cursorState)
             {
@@ -197,6 +325,11 @@
             select = cursorState.Select;
             markStart = cursorState.MarkStart;
             markEnd = cursorState.MarkEnd;
+            if (MarkIsHalfSet)
+                {
+                // A half-set mark cannot be drawn or selected, so it is dropped rather than kept
+                markStart = markEnd = TextPosition.Undefined;
+                }
             }
         // ==, != and others needed by Keza.CursorState (in operations)
         // Only those fields we need to keep track of are compared
